Demo station seeding gives up as soon as the database holds any tank, including its own demo tanks. If seeding stops halfway, or demo removal keeps a tank that is still in use, running it again does nothing and the station stays broken. Running it again should restore whatever demo pieces are missing: tanks, pumps, nozzles, prices, opening stock, vehicles and so on. Surviving pieces must stay unchanged and nothing may be duplicated, including a fuel price already covering the demo week. Completing a station has the same prerequisites as a first seeding. Databases with any non-demo tank, and complete demo stations, must remain untouched.

The trouble starts at the first statement of SeedAsync. It asks whether the Tanks table holds any row at all and returns if it does. That is a sensible way to keep demo rows out of a real station's database, but it treats the demo's own tanks in the same way. One leftover DEMO-T1 is enough to turn every later call into a no-op.

There are two ordinary ways to end up with such a leftover. The first is an interrupted run. The method saves in stages, and the tanks are saved before the pumps, because nozzles need tank Ids. If the next save after that one fails, the database has tanks but no pumps or nozzles, and the guard then blocks the rerun that would finish the job. The second is removal: the file's header says RemoveAsync deletes only DEMO- rows that no other row still refers to, so a tank with history stays while its unused neighbours go.

I could wrap the whole seeding in a transaction. That would deal with the interrupted run, but not with the partly removed station, and it would tie this helper to whatever retry strategy and provider the context is configured with, which I would have to check. Deleting the leftovers and starting over is worse, since they survive precisely because other rows depend on them. Letting each stage find what exists and create only what is missing covers both situations, and the fleet customer lookup already works that way with its `??` fallback.

So the guard narrows to tanks whose code does not start with DEMO-. A database with one real tank still gets nothing, even if demo tanks sit beside it, which is exactly the result it has today. An empty Tanks table still goes on to seed. The only databases that take a new path are those whose tanks are all demo tanks.

That new path has a catch. The lines after the guard use FirstAsync for the unit, the tax rate and the warehouse, and those throw when nothing matches. Today a finished demo station returns before reaching them. If I only narrowed the guard, a finished station whose tax rates had all been deactivated would start throwing on a call that is harmless now. I therefore want a completeness check ahead of the lookups, so that a whole station returns early as before. An incomplete one does need those master rows and will fail as a first seeding fails when they are absent, and I think that is fair.

The completeness check must agree with what the stages create, or a finished station would go through them for nothing. It looks for both tank codes, both pump codes, nozzle numbers 1 and 2 on each pump, the two fuel products with a price and an opening balance, vehicle codes 1 and 2 on the demo customer, and the supplier. I keep the tank and pump codes in two lists that the stages also read, so those cannot drift apart. Each condition is one that a seeding run satisfies, so the second of two consecutive calls should always stop there.

The warehouse choice needs a small adjustment too. It currently takes an active warehouse, main ones first. If the main flag has moved since the first run, a restored tank or pump would land in a different warehouse from the surviving tank. Ordering first by whether the warehouse holds any tank keeps the station together, and at that point any tank is a demo tank because the guard has ruled out the others. With no tanks, that key is equal for every warehouse and the old ordering decides. If the surviving tank's warehouse is inactive, the missing parts go to another active one, since I still don't want to create rows in an inactive warehouse.

Fuel prices, like tanks, are added unconditionally in the product loop. That does no harm while the method only ever runs against an empty Tanks table, but on a completing run it would give a product a second price. I considered testing for any price at all, but a product whose only price begins today would then leave the earlier days of the demo week without one. Asking for a price effective on or before the start of the week matches the stated purpose of pricing the whole window. A backdated row is also older than a price set later, so it should not displace it wherever the most recent price wins. One consequence is that a first seeding also skips the row when the product already has such a price.

Opening stock already has the right check: it is added only when the product has no opening balance entry. I leave that condition alone and only take its date from the same local value as the price. Reading DateTime.Today once means the price, the ledger entry and the completeness check cannot fall on different dates if the run crosses midnight.

Tanks and pumps become lookups by code with a new entity as the fallback, and an Id of 0 marks the ones to add. A surviving tank keeps its capacity, product and safe level, whatever someone has since set. A new pump still has to be saved before its nozzles so that its Id exists, while an existing one needs no save at that point.

Nozzles have no demo code, so I identify them by pump and number. For each pump I read the numbers in use and skip those, but the sequence still advances, so number 2 still goes to the second tank when number 1 survives. This matters for meter readings: a nozzle that has been used carries its own last reading, and resetting it to the demo starting value would contradict its shift history.

Suppose removal has left DEMO-T1, DEMO-P1 and nozzle 1 on that pump. Today a new call finds a tank and returns, leaving one tank, one pump and one nozzle. With the new behaviour DEMO-T2 is created and nozzle 1 is left alone. DEMO-P1 gains nozzle 2 at 100000 + 20000 = 120000, and DEMO-P2 appears with nozzles at 210000 and 220000. In the interrupted case, with both tanks but no pumps, today's result is again nothing, while the new run adds both pumps and all four nozzles, the first pair starting at 110000 and 120000.

Vehicles are currently all or nothing: if the fleet customer has any vehicle, neither demo vehicle is added. If the truck survives removal because a sale refers to it, the bus would never come back. Matching each one on customer and vehicle code fixes that. I prefer the code to the plate because the plates depend on the arabian flag, and a rerun with the other flag should not produce a second truck. A vehicle that someone else has given code 1 or 2 on the demo customer counts as present.

Tests should pin down a few states. Seeding an empty station twice must leave the same row counts after the second call, and a finished station must return quietly even with no active tax rate. A single non-demo tank must prevent any write. Deleting one tank with its nozzles, or one pump, or one vehicle, and seeding again must restore exactly that piece while a changed LastMeterReading on a surviving nozzle stays as it was. I would also check that a price dated eight days ago suppresses a new one, whereas one dated today does not. The warehouse ordering puts a subquery in the sort key, so at least one of these tests should run against the real database provider.

@@ -1,8 +1,10 @@
 /*
  * Seeds and removes a demo fuel station through the EF Core context. SeedAsync reuses a litre
- * unit, the cheapest active tax rate and the main active warehouse. It then builds a category,
- * products, prices, opening stock, tanks, pumps, nozzles, a fleet customer, a supplier and
- * vehicles, saving after each stage so generated Ids can feed the next stage. RemoveAsync works in
+ * unit, the cheapest active tax rate and an active warehouse (the one already holding demo tanks,
+ * else the main one). It then builds a category, products, prices, opening stock, tanks, pumps,
+ * nozzles, a fleet customer, a supplier and vehicles, saving after each stage so generated Ids can
+ * feed the next stage. Pieces that already exist are kept, so a half-built or partly removed
+ * station is completed rather than skipped. RemoveAsync works in
  * the reverse dependency order and deletes only DEMO- rows that no other row still refers to. It
  * keeps products, ledger rows, the customer and the supplier.
  */
@@ -23,15 +25,28 @@
 /// </summary>
 public static class PumpDemoData
 {
+    // The tanks and pumps that make up a demo station. Tanks follow the fuel order, and each pump
+    // carries one nozzle per tank, numbered from 1 in the same order.
+    private static readonly List<string> TankCodes = new() { "DEMO-T1", "DEMO-T2" };
+    private static readonly List<string> PumpCodes = new() { "DEMO-P1", "DEMO-P2" };
+
     /// <summary>
     /// The arabian flag chooses the price scale, names, phone number, credit limit and plate
-    /// numbers; the structure of the seeded data is the same either way.
+    /// numbers; the structure of the seeded data is the same either way. When part of a demo
+    /// station already exists, only the missing pieces are added and the rest is left as it is.
     /// </summary>
     public static async Task SeedAsync(RetailPosDbContext db, bool arabian)
     {
-        // The guard checks for any tank, not just demo tanks, so a database that already has real
-        // tanks gets no demo data at all.
-        if (await db.Tanks.AnyAsync()) return; // already have some — don't duplicate
+        // A database that already has real tanks gets no demo data at all. Demo tanks do not stop
+        // the run, because the station around them may be incomplete.
+        if (await db.Tanks.AnyAsync(t => !t.Code.StartsWith("DEMO-"))) return;
+
+        // Prices and opening stock are dated to the start of the 7-day demo window.
+        var windowStart = DateTime.Today.AddDays(-7);
+
+        // This comes before the lookups below, which throw when master data is missing; a complete
+        // station has no need of them.
+        if (await IsCompleteAsync(db, windowStart)) return;
 
         // If no unit is abbreviated "Ltr", the lowest-Id unit is used; FirstAsync throws when the
         // Units table is empty.
@@ -39,10 +54,12 @@
                   ?? await db.Units.OrderBy(u => u.Id).FirstAsync();
         // FirstAsync throws here when there is no active tax rate.
         var tax = await db.TaxRates.Where(t => t.IsActive).OrderBy(t => t.Rate).FirstAsync();
-        // Ordering by IsMainWarehouse descending puts a main warehouse first; otherwise any active
-        // warehouse is taken, and FirstAsync throws when none is active.
+        // Only demo tanks can exist at this point, so a warehouse that holds a tank is the one the
+        // station already stands in. Failing that a main warehouse comes first, then any active
+        // one, and FirstAsync throws when none is active.
         var warehouse = await db.Warehouses.Where(w => w.IsActive)
-            .OrderByDescending(w => w.IsMainWarehouse).FirstAsync();
+            .OrderByDescending(w => db.Tanks.Any(t => t.WarehouseId == w.Id))
+            .ThenByDescending(w => w.IsMainWarehouse).FirstAsync();
 
         var fuelCategory = await db.Categories.FirstOrDefaultAsync(c => c.Code == "DEMO-FUEL") ?? new Category
         {
@@ -101,15 +118,17 @@
         var tnum = 0;
         foreach (var (p, capacity, opening) in products)
         {
-            tnum++;
+            var tankCode = TankCodes[tnum++];
             // The price takes effect seven days back, on the same date as the opening balance, so
-            // the whole demo window is priced.
-            db.FuelPrices.Add(new FuelPrice
-            {
-                ProductId = p.Id,
-                PricePerLiter = p.SalePrice,
-                EffectiveFrom = DateTime.Today.AddDays(-7),
-            });
+            // the whole demo window is priced. A price already in force by then does that job, and
+            // no second one is added.
+            if (!await db.FuelPrices.AnyAsync(f => f.ProductId == p.Id && f.EffectiveFrom <= windowStart))
+                db.FuelPrices.Add(new FuelPrice
+                {
+                    ProductId = p.Id,
+                    PricePerLiter = p.SalePrice,
+                    EffectiveFrom = windowStart,
+                });
             // Stock at the start of the 7-day demo window.
             if (!await db.StockLedgerEntries.AnyAsync(e => e.ProductId == p.Id && e.ReferenceType == StockReferenceType.OpeningBalance))
             db.StockLedgerEntries.Add(new StockLedgerEntry
@@ -120,13 +139,14 @@
                 UnitCostAtTransaction = p.CostPrice,
                 ReferenceType = StockReferenceType.OpeningBalance,
                 ReferenceId = 0,
-                TransactionDate = DateTime.Today.AddDays(-7),
+                TransactionDate = windowStart,
             });
             // Tanks are numbered DEMO-T1 and DEMO-T2 in fuel order; the safe level is 15% of
-            // capacity, for example 30000 × 0.15 = 4500 L for petrol.
-            var tank = new Tank
-            {
-                Code = $"DEMO-T{tnum}",
+            // capacity, for example 30000 × 0.15 = 4500 L for petrol. A surviving tank is reused
+            // with its stored values.
+            var tank = await db.Tanks.FirstOrDefaultAsync(t => t.Code == tankCode) ?? new Tank
+            {
+                Code = tankCode,
                 Name = p.Name + " Tank",
                 WarehouseId = warehouse.Id,
                 ProductId = p.Id,
@@ -135,32 +155,45 @@
                 SafeStockLiters = capacity * 0.15m,
                 IsActive = true,
             };
-            db.Tanks.Add(tank);
+            if (tank.Id == 0) db.Tanks.Add(tank);
             tanks.Add(tank);
         }
         // Tank Ids must exist before the nozzles can reference them.
         await db.SaveChangesAsync();
 
-        // 2 pumps x 2 nozzles (one nozzle per fuel). Save the pump first so
+        // 2 pumps x 2 nozzles (one nozzle per fuel). Save a new pump first so
         // its generated Id exists before its nozzles.
-        for (var pn = 1; pn <= 2; pn++)
-        {
-            var pump = new Pump { Code = $"DEMO-P{pn}", Name = $"Pump {pn}", WarehouseId = warehouse.Id, IsActive = true };
-            db.Pumps.Add(pump);
-            await db.SaveChangesAsync();
-
-            // seq restarts for each pump, so nozzle 1 is always on the first tank and nozzle 2 on
-            // the second. Pump 2, nozzle 1 starts at 200000 + 10000 = 210000.
+        for (var pn = 1; pn <= PumpCodes.Count; pn++)
+        {
+            var pumpCode = PumpCodes[pn - 1];
+            var pump = await db.Pumps.FirstOrDefaultAsync(x => x.Code == pumpCode)
+                       ?? new Pump { Code = pumpCode, Name = $"Pump {pn}", WarehouseId = warehouse.Id, IsActive = true };
+            if (pump.Id == 0)
+            {
+                db.Pumps.Add(pump);
+                await db.SaveChangesAsync();
+            }
+
+            // A nozzle that is already there keeps its own tank and meter reading.
+            var taken = await db.Nozzles.Where(z => z.PumpId == pump.Id).Select(z => z.NozzleNumber).ToListAsync();
+
+            // seq restarts for each pump and also counts the nozzles that are skipped, so a new
+            // nozzle 1 is always on the first tank and a new nozzle 2 on the second. Pump 2,
+            // nozzle 1 starts at 200000 + 10000 = 210000.
             var seq = 0;
             foreach (var tank in tanks)
+            {
+                var number = (++seq).ToString();
+                if (taken.Contains(number)) continue;
                 db.Nozzles.Add(new Nozzle
                 {
                     PumpId = pump.Id,
                     TankId = tank.Id,
-                    NozzleNumber = (++seq).ToString(),
+                    NozzleNumber = number,
                     LastMeterReading = 100000m * pn + 10000m * seq,
                     Status = NozzleStatus.Open,
                 });
+            }
         }
 
         // Fleet customer.
@@ -182,12 +215,52 @@
             db.Suppliers.Add(new Supplier { Code = "DEMO-FS01", Name = arabian ? "Fuel Company Depot" : "PSO Depot", IsActive = true });
         await db.SaveChangesAsync();
 
-        // Vehicles are added only when the customer has none, so a rerun does not duplicate them.
-        if (!await db.CreditVehicles.AnyAsync(v => v.CustomerId == fleet.Id))
-        db.CreditVehicles.AddRange(
+        // Vehicles are matched by code, not by plate, because the plates depend on the arabian
+        // flag; only the missing ones are added, so a rerun does not duplicate them.
+        var vehicles = new[]
+        {
             new CreditVehicle { CustomerId = fleet.Id, PlateNumber = arabian ? "ABC 1234" : "LES-1234", VehicleType = "Truck", VehicleCode = 1, IsActive = true },
-            new CreditVehicle { CustomerId = fleet.Id, PlateNumber = arabian ? "XYZ 5678" : "LHR-5678", VehicleType = "Bus", VehicleCode = 2, IsActive = true });
-        await db.SaveChangesAsync();
+            new CreditVehicle { CustomerId = fleet.Id, PlateNumber = arabian ? "XYZ 5678" : "LHR-5678", VehicleType = "Bus", VehicleCode = 2, IsActive = true },
+        };
+        foreach (var vehicle in vehicles)
+            if (!await db.CreditVehicles.AnyAsync(v => v.CustomerId == fleet.Id && v.VehicleCode == vehicle.VehicleCode))
+                db.CreditVehicles.Add(vehicle);
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// True when every piece that SeedAsync builds is present. The conditions mirror the checks
+    /// made there, so a finished run always counts as complete.
+    /// </summary>
+    private static async Task<bool> IsCompleteAsync(RetailPosDbContext db, DateTime windowStart)
+    {
+        var tankCount = await db.Tanks.CountAsync(t => TankCodes.Contains(t.Code));
+        var pumpIds = await db.Pumps.Where(p => PumpCodes.Contains(p.Code)).Select(p => p.Id).ToListAsync();
+        if (tankCount < TankCodes.Count || pumpIds.Count < PumpCodes.Count) return false;
+
+        foreach (var pumpId in pumpIds)
+        {
+            var numbers = await db.Nozzles.Where(z => z.PumpId == pumpId).Select(z => z.NozzleNumber).ToListAsync();
+            for (var n = 1; n <= TankCodes.Count; n++)
+                if (!numbers.Contains(n.ToString())) return false;
+        }
+
+        // One product per tank, each with a price and opening stock for the demo window.
+        var productIds = await db.Products
+            .Where(p => p.Category.Code == "DEMO-FUEL" && (p.Code == "DEMO-PMG" || p.Code == "DEMO-HSD"))
+            .Select(p => p.Id).ToListAsync();
+        if (productIds.Count < TankCodes.Count) return false;
+        foreach (var productId in productIds)
+        {
+            var stocked = await db.FuelPrices.AnyAsync(f => f.ProductId == productId && f.EffectiveFrom <= windowStart)
+                          && await db.StockLedgerEntries.AnyAsync(e => e.ProductId == productId && e.ReferenceType == StockReferenceType.OpeningBalance);
+            if (!stocked) return false;
+        }
+
+        // A vehicle of the fleet customer also proves that the customer exists.
+        return await db.CreditVehicles.AnyAsync(v => v.Customer.Code == "DEMO-F001" && v.VehicleCode == 1)
+               && await db.CreditVehicles.AnyAsync(v => v.Customer.Code == "DEMO-F001" && v.VehicleCode == 2)
+               && await db.Suppliers.AnyAsync(s => s.Code == "DEMO-FS01");
     }
 
     /// <summary>
